The monitoring schedule mapping profile registers every conversion in one very long constructor, and its tail mixes unrelated areas. Folder request maps, the parent search map and the hierarchy item map all follow the hierarchical schedule element maps, far from the folder and schedule maps they belong with. Anyone changing how folders or schedules convert has to search the whole constructor to find every piece. Please organise the profile so that each area's maps sit together and can be found by name. Every conversion must keep giving the results it gives today, and the profile must still be constructed the same way.

The profile does all its work in its public constructor, and the summary above it says as much: every map is registered there. That is a normal way to write an AutoMapper profile while it is small. This one covers folders, schedules going out, schedules coming in and hierarchical schedules, and nothing except comments marks where one of those areas stops and the next begins.

The clearest sign of trouble is the end of the constructor. After the hierarchical element types come the included and excluded object responses, then the map from FolderRequest to MonitoringScheduleFolder, then the one from an int/string pair to MonitoringScheduleFolderItem, then parent search, and finally the hierarchy item response. The only thing these have in common is that they come last, which looks like the result of appending new maps at the bottom.

That placement has a practical cost. The outbound map for folder items, with Id going to Key and Name to Value, is near the top. Its inbound counterpart, with Key going to Id and Value to Name, is near the bottom. Someone renaming or adding a field on a folder item has to change both, and on reaching the first has no hint that the second exists.

I want four areas, each with its own private method: folders in both directions, schedule responses, schedule requests, and hierarchical schedules. The constructor then becomes a short list of four calls. I prefer this to section comments or regions inside one constructor, because a method has a real boundary and a name, and an editor's member list takes the reader straight to it.

Folders are the one area where I keep both directions in the same method, since the two folder item maps mirror each other and are best read as a pair. For schedules I keep responses and requests apart. Those maps are long lists of collection members, and the direction is the first thing a reader wants to know about them.

The parent search map goes with the schedule requests. It turns ParentSearchRequest into ParentSearch, so it is inbound, and it deals with frequency fields just as the MonitoringScheduleFrequencyRequest map beside its new position does. A method of its own for a single map would add a name without making anything easier to find.

The included and excluded object responses and the hierarchy item response need more thought, because the hierarchical response probably uses the same element types as the flat one. A fifth group for shared element maps would be possible, but it would hold three lines and bring back a place for leftovers. I put them with the schedule responses, next to the other element maps, and leave a comment there saying that those collections appear on both responses. A map registered in a profile is available to every other map in the configuration, so the hierarchical maps can still rely on them from there.

The alternative that AutoMapper itself suggests is to divide this into several Profile classes. I decide against it because the application probably adds profiles to its configuration either by type or by scanning an assembly, and if it is by type, new classes would have to be registered somewhere else or their maps would quietly go missing. Private methods keep one class with one public parameterless constructor, so whatever constructs the profile today carries on unchanged.

There is also a tempting cleanup in the repeated blocks that pair MapFrom with UseDestinationValue. A helper could shorten them, but it would touch nearly every member rule and raise questions about its generic signature and the library version. It is a separate decision from where the maps live, and mixing the two would make it harder to see that no rule has changed. I carry each member rule over exactly as it is written.

The thing to be careful about is registration order, because moving maps changes it. AutoMapper finds a map by its source and destination types, so for distinct type pairs the order of the CreateMap calls has no effect on the result. It would matter only if the same pair were registered twice in the profile. The six CreateMap calls I reposition from the tail each name a different pair, and a quick search of the profile for duplicates is still worth doing before relying on this. Calling CreateMap from a private method that the constructor invokes is the same as calling it in the constructor body, since it runs on the same instance during construction.

Take a folder request whose Items holds the pair (9, "East"). Today the FolderRequest map fills the folder's existing MonitoringSchedules collection, and the pair map produces an item with Id 9 and Name "East", leaving IsInactive and IsInAHierarchy alone. With the maps grouped, both rules are registered from the folder method with the same members, the same UseDestinationValue call and the same ignores, so the item again has Id 9 and Name "East", and the collection is still the one the folder already had.

Parent search has an odd case that must survive as well. Its two frequency fields are cast to the domain enums without a check, so if Frequency carries 99 and no member has that value, the domain object gets the raw 99 today. The cast expressions move as they are, so 99 still comes through as 99. Whether such a value ought to be rejected is a question about behaviour, and I don't want it settled inside a reorganisation.

Some comments have to follow the code. The constructor's summary claims that every map is registered there, which stops being true in the literal sense, so it should describe the calls instead. The comment over the hierarchical element types mentions included and excluded objects, which no longer sit beneath it. The folder request comment refers to the map below it, and that stays correct because the pair map still follows directly. The parent search comment speaks of the request's fields, which is vague once it sits among other request maps, so it should name the parent search request.

For tests, a configuration built from this profile, together with whatever companion profiles it needs, should behave under AssertConfigurationIsValid exactly as it does now, which catches a map lost in the move if another validated map depends on it. That alone is not enough, because a top-level map that disappears leaves nothing behind to validate. So I would also pin the relocated conversions directly: a folder request with (9, "East") filling the same collection instance, a parent search with a defined and an undefined frequency value, and one mapping each for an included object, an excluded object and a hierarchy item.

@@ -19,10 +19,21 @@
     public partial class MonitoringScheduleProfile : Profile
     {
         /// <summary>
-        /// AutoMapper runs this constructor when the profile is added to its configuration, and
-        /// every map in the profile is registered here.
+        /// AutoMapper runs this constructor when the profile is added to its configuration. Each
+        /// call registers the maps of one area, and the order of the calls doesn't matter.
         /// </summary>
         public MonitoringScheduleProfile()
+        {
+            CreateFolderMaps();
+            CreateScheduleResponseMaps();
+            CreateScheduleRequestMaps();
+            CreateHierarchicalScheduleMaps();
+        }
+
+        /// <summary>
+        /// Registers the folder and folder item maps, both to responses and from requests.
+        /// </summary>
+        private void CreateFolderMaps()
         {
             // Folders map field by field, except for the name, the schedule list and the update
             // information, which is computed by UpdateInformationResolver.
@@ -58,6 +69,32 @@
                 .ForMember(d => d.Key, o => o.MapFrom(s => s.Id))
                 .ForMember(d => d.Value, o => o.MapFrom(s => s.Name));
 
+            // Folder requests carry their schedules in Items, which is mapped into the folder's
+            // existing MonitoringSchedules collection. When those items are int/string pairs, the
+            // map below turns each one into a folder item.
+            CreateMap<FolderRequest, MonitoringScheduleFolder>()
+                .ForMember(d => d.MonitoringSchedules, o =>
+                {
+                    o.MapFrom(s => s.Items);
+                    o.UseDestinationValue();
+                });
+
+            // Key becomes Id and Value becomes Name, so (9, "East") gives Id 9 and Name "East".
+            // IsInactive and IsInAHierarchy are ignored because a pair has nothing for them,
+            // leaving them at their default or existing values.
+            CreateMap<KeyValuePair<int, string>, MonitoringScheduleFolderItem>()
+                .ForMember(d => d.Id, o => o.MapFrom(s => s.Key))
+                .ForMember(d => d.Name, o => o.MapFrom(s => s.Value))
+                .ForMember(d => d.IsInactive, o => o.Ignore())
+                .ForMember(d => d.IsInAHierarchy, o => o.Ignore());
+        }
+
+        /// <summary>
+        /// Registers the outbound maps for a flat schedule, together with the element maps that
+        /// its response collections need.
+        /// </summary>
+        private void CreateScheduleResponseMaps()
+        {
             // KeyValuePair is a struct whose Key and Value have no setters, so its members can't
             // be filled after construction. ConstructUsing builds the pair directly from Id and
             // Name, and AutoMapper uses this map wherever a schedule has to become such a pair.
@@ -172,6 +209,19 @@
             CreateMap<AttachmentInheritedItem, AttachmentInheritedItemResponse>();
             CreateMap<RecipientInheritedItem, RecipientInheritedItemResponse>();
 
+            // Inclusions, Exclusions and Hierarchy appear on both the flat and the hierarchical
+            // response. Their element maps are registered once, here, and also match by name only.
+            CreateMap<IncludedObject, IncludedObjectResponse>();
+            CreateMap<ExcludedObject, ExcludedObjectResponse>();
+            CreateMap<MonitoringScheduleHierarchyItem, MonitoringScheduleHierarchyResponse>();
+        }
+
+        /// <summary>
+        /// Registers the inbound maps for schedule and parent search requests, together with the
+        /// element maps that the schedule request's collections need.
+        /// </summary>
+        private void CreateScheduleRequestMaps()
+        {
             // This is the inbound map for a schedule request. The three update audit members are
             // ignored, so mapping onto an existing schedule leaves UpdateUsername, UpdateUserId
             // and Update untouched, and a new schedule keeps their defaults.
@@ -285,6 +335,19 @@
             // Frequency requests convert by matching member names, with no member-level rules.
             CreateMap<MonitoringScheduleFrequencyRequest, MonitoringScheduleFrequency>();
 
+            // A parent search request's frequency fields are cast to the domain enums. A C# enum
+            // cast doesn't check the value, so a number with no named member is carried over as
+            // that raw number rather than rejected.
+            CreateMap<ParentSearchRequest, ParentSearch>()
+                .ForMember(d => d.CustomFrequencyUnit, o => o.MapFrom(s => (BOL.Domain.Enums.MonitoringSchedules.FrequencyUnit)s.CustomFrequencyUnit))
+                .ForMember(d => d.Frequency, o => o.MapFrom(s => (BOL.Domain.Enums.MonitoringSchedules.Frequency)s.Frequency));
+        }
+
+        /// <summary>
+        /// Registers the outbound maps for a hierarchical schedule and its own element types.
+        /// </summary>
+        private void CreateHierarchicalScheduleMaps()
+        {
             // Hierarchical schedules follow the same fill-in-place pattern as the flat schedule
             // response. Here the blank and replicate lists are named Blanks and Replicates on both
             // sides, so each maps to the member of the same name.
@@ -375,41 +438,12 @@
                     o.UseDestinationValue();
                 });
 
-            // The hierarchical element types and included/excluded objects map by matching names
-            // only.
+            // The hierarchical element types map by matching names only.
             CreateMap<HierarchicalItem, HierarchicalItemResponse>();
             CreateMap<HierarchicalSampleTemplate, HierarchicalSampleTemplateResponse>();
             CreateMap<HierarchicalSamplePoint, HierarchicalSamplePointResponse>();
             CreateMap<HierarchicalAlertAttachment, HierarchicalAlertAttachmentResponse>();
             CreateMap<HierarchicalAlertRecipient, HierarchicalAlertRecipientResponse>();
-            CreateMap<IncludedObject, IncludedObjectResponse>();
-            CreateMap<ExcludedObject, ExcludedObjectResponse>();
-            // Folder requests carry their schedules in Items, which is mapped into the folder's
-            // existing MonitoringSchedules collection. When those items are int/string pairs, the
-            // map below turns each one into a folder item.
-            CreateMap<FolderRequest, MonitoringScheduleFolder>()
-                .ForMember(d => d.MonitoringSchedules, o =>
-                {
-                    o.MapFrom(s => s.Items);
-                    o.UseDestinationValue();
-                });
-            // Key becomes Id and Value becomes Name, so (9, "East") gives Id 9 and Name "East".
-            // IsInactive and IsInAHierarchy are ignored because a pair has nothing for them,
-            // leaving them at their default or existing values.
-            CreateMap<KeyValuePair<int, string>, MonitoringScheduleFolderItem>()
-                .ForMember(d => d.Id, o => o.MapFrom(s => s.Key))
-                .ForMember(d => d.Name, o => o.MapFrom(s => s.Value))
-                .ForMember(d => d.IsInactive, o => o.Ignore())
-                .ForMember(d => d.IsInAHierarchy, o => o.Ignore());
-            // The request's frequency fields are cast to the domain enums. A C# enum cast doesn't
-            // check the value, so a number with no named member is carried over as that raw number
-            // rather than rejected.
-            CreateMap<ParentSearchRequest, ParentSearch>()
-                .ForMember(d => d.CustomFrequencyUnit, o => o.MapFrom(s => (BOL.Domain.Enums.MonitoringSchedules.FrequencyUnit)s.CustomFrequencyUnit))
-                .ForMember(d => d.Frequency, o => o.MapFrom(s => (BOL.Domain.Enums.MonitoringSchedules.Frequency)s.Frequency));
-
-            // Hierarchy items convert to responses by matching member names, with no overrides.
-            CreateMap<MonitoringScheduleHierarchyItem, MonitoringScheduleHierarchyResponse>();
         }
     }
 }
